Parameters that point at another element only work when the requested type is exactly Element. Asking for a Level gives null even when the parameter refers to one, asking for a plain Element fails on a Level, and assigning a Level writes nothing. Any element class should be usable for reading and writing. A reference to an element of a different class should read as null.

The read side picks its branch by comparing the requested type with typeof(Element) exactly. With T as Level, none of the comparisons match, so value keeps the default of T, which is null, and the referenced element is never looked up. The write side makes the same exact comparison against value.GetType(). An object from the document normally reports its concrete class, so a Level is not equal to Element and the method reaches return false without calling Set.

Even T as Element is only half supported. GetElement finds the Level, but the result then goes through Convert.ChangeType, which accepts an object that is not IConvertible only when its runtime type is exactly the target type. A Level requested as Element therefore throws InvalidCastException, although a plain reference conversion would be valid. Widening the branch condition alone would leave that failure in place, so the final conversion has to change too.

I want the read branch to accept every T that Element is assignable from, and the method to finish with a type test instead of ChangeType. That test is enough for the other branches as well: the bool, int, string, double and ElementId branches each produce exactly the type that was asked for, and an unsupported T still carries its own default. A null from AsString or a missing element fails the test and gives default(T), so the separate null check folds into it. The alternative is a branch per element class, but that list would never be complete. On the write side a pattern match on Element covers the base class and everything derived from it, and the Id is what gets stored, as before.

Take a parameter whose id refers to a Level. Today T as Level returns null and T as Element throws; afterwards both return that Level. If T is Material for the same parameter, the result is null today and stays null, now because the found element is not a Material. I prefer null to an exception there, since a missing element already reads that way. Writing that Level returns false today and will return whatever Set gives for its Id. This means an assignment that used to be ignored now reaches the document, so calling code probably needs an open transaction around it, as it does for other writes. ParameterDoubleFactory works with double and multiplies or divides by its Factor, so it does not touch the element paths.

Tests should pin down a Level read as Level and as Element, a Level read as Material giving null, an invalid id giving null, and a written Level leaving its Id in the parameter. A string parameter without a value should still read as null, and a bool and a double read should be kept as checks on the new final step.

@@ -105,8 +105,10 @@
 internal static class ParameterFactoryExtension
 {
     /// <summary>
-    /// Only bool, int, string, double, ElementId and Element are read. For any other T, value stays
-    /// as boxed default(T).
+    /// Only bool, int, string, double, ElementId, Element and classes derived from Element are
+    /// read. For any other T, value stays as boxed default(T).
+    /// If the referenced element is not of class T, the result is default(T), the same as for a
+    /// missing element.
     /// </summary>
     public static T GetValue<T>(this Parameter parameter)
     {
@@ -129,15 +131,14 @@
         else if (type.Equals(typeof(ElementId)))
             value = parameter.AsElementId();
 
-        else if (type.Equals(typeof(Element)))
+        else if (typeof(Element).IsAssignableFrom(type))
             value = parameter.Element.Document.GetElement(parameter.AsElementId());
 
-        // Catches a null from AsString, a missing element, or the default of a reference T.
-        if (value is null) return default(T);
-
-        // Objects that are already of type T, such as ElementId or Element, pass through
-        // ChangeType unchanged.
-        return (T)Convert.ChangeType(value, type);
+        // GetElement returns the concrete class, such as Level, so the value is tested against T
+        // and not converted: a Level is a valid result for both Level and Element.
+        // A null from AsString, a missing element, an element of another class, or the default of
+        // a reference T fails the test and gives default(T).
+        return value is T typed ? typed : default(T);
     }
 
     public static object GetValueObject(this Parameter parameter)
@@ -181,8 +182,10 @@
         if (type.Equals(typeof(ElementId)))
             return parameter.Set((ElementId)value);
 
-        if (type.Equals(typeof(Element)))
-            return parameter.Set(((Element)value).Id);
+        // The runtime type is usually a derived class, such as Level, so an exact comparison with
+        // Element would miss it.
+        if (value is Element element)
+            return parameter.Set(element.Id);
 
         return false;
     }
